An item actor placed in a scene by hand, with its item and event id filled in through the inspector, is only half set up. The interaction text is prepared only for pickups generated at runtime, so a hand-placed one has no "Pickup" prompt. Its collider and Rigidbody are also left to manual wiring. Hand-placed actors should get the same prompt, collider and physics set-up as generated ones. References already assigned in the inspector must be kept, and physics must be something the designer turns on per actor. Generated pickups must behave as they do today.

The class has two ways into the world but only one of them is finished. `GeneratePickupActor` instantiates the model, adds the component, and then assigns the collider, the Rigidbody, the interaction data and the event id from outside before calling `Init`. Meanwhile the event id and the Rigidbody are marked `SerializeField`, and the item field is probably serialized too, which only makes sense if somebody is meant to fill them in on an actor that sits in a scene.

The gap is clearest in the `data` field. It is private, it is not serialized, and the header comment says outright that it is assigned only in the generator. `GetInteractionData` returns it as it stands. So a hand-placed actor with a perfectly good item hands its caller an unassigned value. What the interaction display does with that still has to be checked, but it cannot show a name that was never put there.

The cause is where the set-up lives. `Init` is the natural hook for it, yet the override only forwards to the base class, while the real work sits in a static method that a scene actor never passes through. I want to move that work into the instance and let both paths use it. The generator then only supplies what it alone knows: the item, the event id and the physics choice.

The code also suggests a smaller fix, which is to build the text inside `GetInteractionData` and leave everything else. That would give the prompt but leave a scene actor without a wired collider or Rigidbody, and it would keep a second copy of the text set-up in the generator. Another option is a separate component for scene items, but `item` and `itemEventId` are read from an `ItemActor` by the sound trigger and the spawn event that react to pickups, so a different type would not fit them. One class with one shared set-up is the better shape.

The order inside `Init` matters. The existing comment insists that every field is set before `Init` runs, so the base implementation probably relies on them. I therefore wire the collider, the Rigidbody and the text first and call `base.Init()` last, which gives the base class the same state it gets now for a generated pickup. There is one trap: if the base class calls `Init` from a Unity start-up message, `AddComponent` can reach it before the generator has stored the item. The set-up is skipped while the item is missing, and the generator's own call completes it. Each step also leaves an already filled value alone, so a repeated call is harmless.

Physics needs the most care. Today a generated pickup with `usePhysics` false never stores a Rigidbody, even if its model carries one, and `Freeze` and `Unfreeze` then do nothing. If the shared code simply adopted any attached Rigidbody, that would quietly change. So the choice has to be remembered on the instance in a serialized `_usePhysics` field, which the generator fills from its parameter. It defaults to off for scene actors, because existing ones have no saved value for it and must not suddenly gain a Rigidbody and drop off a shelf. A Rigidbody assigned in the inspector is honoured regardless of that switch.

For the text I use a separate flag to record that it has been built. Whether `InteractionData` is a class or a struct is something I would otherwise have to check, and a null comparison only works for the first. The flag also says what I mean: the text is made once, when there is an item to name. `GetInteractionData` asks for it as well, so the prompt works even if someone looks at the actor before `Init` has run, or if the base class turns out not to call `Init` for scene objects.

Take a scene actor whose item has the `itemName` "Keycard", with a collider on the same object and no Rigidbody assigned. Under the present lines `GetInteractionData` returns the field that nothing ever assigned. Under the new lines it returns data set with "Pickup" and "Keycard", and `Init` finds the collider. With `_usePhysics` off, `rigidbody` stays empty and `Unfreeze` does nothing, as now. With it on, `Init` finds or creates a Rigidbody.

Now take a generated pickup, where the factory passes an item, an event id and `usePhysics`. With true, the present lines find or create the Rigidbody in the generator; the new lines do the same inside `Init`, just before the base call. With false, the field is empty both before and after. The text is "Pickup" plus the item's name in both cases, and the returned object is the same. The generator's signature does not change either, so its caller needs nothing.

Some limits remain. Wiring of the collider and Rigidbody on a scene actor depends on `Init` being called, which the base class probably does and which I still have to confirm. The room code calls `Unfreeze` on actors it scans; if that happens before `Init`, the call finds no Rigidbody, but one created afterwards starts out non-kinematic by default, so the result matches. An early `Freeze` would be lost in the same situation. The collider search covers only the actor's own object, which is what the generator does today.

Tests should pin both paths. For a scene actor: the prompt is available without the generator, an assigned collider and Rigidbody survive `Init`, and no Rigidbody appears while the switch is off. For a generated one: `usePhysics` false leaves `Freeze` and `Unfreeze` without effect even when the model has its own Rigidbody, and calling `Init` again changes nothing. The header and the remark in `Unfreeze` describe the old arrangement, so both need rewording to match.

@@ -1,8 +1,10 @@
 /*
  * A clickable world object that gives its Item to the player on click and then destroys itself.
- * GeneratePickupActor builds one at runtime from an item's pickup model: it wires the collider, an
- * optional Rigidbody and the interaction text, then calls Init. The data field is assigned only
- * there. Freeze and Unfreeze switch physics on that Rigidbody.
+ * An actor comes from one of two places: GeneratePickupActor builds one at runtime from an item's
+ * pickup model, or a designer places one in a scene and fills in the serialized fields. Both share
+ * the set-up in Init, which wires the collider, an optional Rigidbody and the interaction text.
+ * References assigned in the inspector are kept. Freeze and Unfreeze switch physics on that
+ * Rigidbody.
  */
 using UnityEngine;
 using GALRANIA.Interactables.Components;
@@ -20,12 +22,27 @@
     [SerializeField] private string _itemEventId;
     public string itemEventId => _itemEventId;
 
+    // Optional: when left empty, _usePhysics decides whether one is found or created.
     [SerializeField] private Rigidbody rigidbody;
 
+    // Off by default, so an actor placed in a scene gains no Rigidbody unless asked to.
+    [SerializeField] private bool _usePhysics = false;
+
+    // Built once, as soon as there is an item to name.
     private InteractionData data;
+    private bool _hasInteractionData;
 
     protected override void Init()
     {
+        // Init may run before GeneratePickupActor has filled in the item. Nothing is wired then,
+        // and the generator's own call does the work.
+        if (_itemData != null)
+        {
+            WireCollider();
+            WireRigidbody();
+            BuildInteractionData();
+        }
+
         base.Init();
     }
 
@@ -47,8 +64,8 @@
 
     public void Unfreeze()
     {
-        // With usePhysics false no Rigidbody is attached, which makes Freeze and Unfreeze do
-        // nothing.
+        // With _usePhysics off and no Rigidbody assigned in the inspector the field stays empty,
+        // which makes Freeze and Unfreeze do nothing.
         if (rigidbody != null)
         {
             rigidbody.isKinematic = false;
@@ -67,7 +84,38 @@
 
     public override InteractionData GetInteractionData()
     {
+        // The actor can be looked at before Init has run, so the text is built on demand.
+        BuildInteractionData();
         return data;
+    }
+
+    private void WireCollider()
+    {
+        if (interactCollider == null)
+        {
+            interactCollider = GetComponent<Collider>();
+        }
+    }
+
+    private void WireRigidbody()
+    {
+        // A Rigidbody on the model is left alone when physics is off.
+        if (_usePhysics && rigidbody == null)
+        {
+            rigidbody = gameObject.FindOrCreateComponent<Rigidbody>();
+        }
+    }
+
+    private void BuildInteractionData()
+    {
+        if (_hasInteractionData || _itemData == null)
+        {
+            return;
+        }
+
+        data = new InteractionData();
+        data.SetText("Pickup", _itemData.itemName);
+        _hasInteractionData = true;
     }
 
     public static GameObject GeneratePickupActor(Item item, string eventId = null, bool usePhysics = true)
@@ -86,15 +134,9 @@
 
         ItemActor ia = go.AddComponent<ItemActor>();
         ia._itemData = item;
-        ia.interactCollider = go.GetComponent<Collider>();
-        if (usePhysics)
-        {
-            ia.rigidbody = go.FindOrCreateComponent<Rigidbody>();
-        }
-        ia.data = new InteractionData();
-        ia.data.SetText("Pickup", item.itemName);
         ia._itemEventId = eventId;
-        // Init runs after every field is set.
+        ia._usePhysics = usePhysics;
+        // Init runs after the item, event id and physics choice are set, and wires the rest.
         ia.Init();
         return go;
     }
